The base plate detailing check is harder to read and extend than its three rules deserve. The rule that a check without failures reports an adequate message, and otherwise its failures, is written twice in different forms. The "FAILS: Bolt … per …" wording is spelled out three times, and a nested loop for the closest bolt spacing fills much of the constructor. Please simplify this so that each of these is stated once and briefly. It is purely a cleanup: the messages, their order, the pass or fail result and the public members must stay exactly as they are.

The class answers three questions about base plate bolts: are any two too close together, is the smaller edge distance too small, and is the larger one too large. Each is a single comparison against a limit from `Spec`. The code around those comparisons is bulkier than the comparisons themselves, and most of the bulk says the same thing more than once.

The clearest repetition is in `CheckSpacing` and `CheckEdgeDistance`. Both treat a null string as a pass, put either failure text or an adequate sentence into `mMessages`, and return whether the check passed. The first does it with `??` and a null comparison, the second with an array, a filter and an early return. They look like two policies, but the spacing version is just the edge version with one candidate failure instead of two. A reader has to work that out, and anyone adding a fourth rule has to choose which form to imitate.

One method that takes the adequate sentence and any number of possible failures covers both. I call it `RecordCheck` and give it a `params string[]`. It drops the nulls, appends whatever failures remain, and adds the adequate sentence only when none do. `SetCapacity` then reads as two statements, one for spacing and one for edges, each pairing its sentence with its verifications.

There is a small trap with `params` and null. Passing a bare `null` literal would bind as a null array, and the filter would throw. Here the argument is the result of `VerifyBoltSpacing()`, whose static type is `string`, so the compiler wraps it in a one-element array even when the value is null at run time. The filter removes that element and the check passes, as it should.

Evaluation order matters because the messages are kept in order. Today the spacing check runs first, and the non-short-circuit `&=` makes sure the edge check runs even after a spacing failure. I keep that guarantee by storing each result in its own local and combining the two only afterwards. By then both calls have finished, so a plain `&&` is safe. Writing both calls inside one `&&` expression would be shorter but wrong, because a spacing failure would hide the edge messages. The comment there has to change too, since it explains an operator that is no longer used.

The three verification methods share a second repetition: each returns null on success or a sentence beginning "FAILS: Bolt" and ending with " per " and the spec reference. I move that frame into `FailureLine`, which receives the outcome of the comparison, the middle of the sentence and the reference. The comparisons stay in their own methods, next to the limits they use. I considered a single method taking a value, a limit and a direction, but two rules are minimums and one is a maximum. A direction flag would hide the one thing that differs between them.

Keeping the comparisons as they stand also preserves the boundaries. A spacing equal to its minimum passes through `>=`, and an edge distance equal to its maximum passes through `<=`. Turning them round into failure conditions would look harmless but would alter the outcome for a NaN, which fails all of these comparisons at present and should go on doing so.

The third piece is the closest spacing search. The nested loop starts from `double.MaxValue`, visits each unordered pair once and keeps the smaller distance. The same thing fits in one query over `bp`: pair every bolt with those after it, take the distances and fold them down to the smallest. The obvious ending is `Min()`, but I avoid it. It throws on an empty sequence, whereas the loop leaves `double.MaxValue` for the following assertion to catch, and it returns NaN if any distance is NaN, whereas the loop skips such a distance. `Aggregate`, seeded with `double.MaxValue` and using the same `d < closest` test, matches the loop in both cases.

Take bolts at (0,0), (3,0) and (0,4). The loop produces distances 3, 4 and 5 and leaves 3 in `mMinSpacing`. In the query, the first bolt is paired with the other two, the second with the third, and the last with nothing, so the same three distances arrive in the same order and the fold gives 3. `Skip` may walk past the earlier bolts again for each one, which costs a little extra, but a base plate probably carries few enough bolts for that not to matter.

Now suppose the spacing limit is 4 for that layout and both edge distances are out of range. At present `mMessages` receives the spacing failure, then the too-small edge line, then the too-large edge line, and `mDetailingIsOK` is false. Afterwards the first `RecordCheck` call adds the spacing line and returns false, the second adds the two edge lines in that order and returns false, and the flag is again false. If the limit is 3 instead and the edges are fine, both versions give "Bolt spacing is adequate." followed by "Bolt edge distances are adequate." and a true flag.

The message list can also be created where its field is declared, which takes one more piece of setup out of the constructor. `SetCapacity` still clears it before recording anything, so its starting state is the same. Elsewhere in the program, the design thread constructs this class and the validation code compares against its name as a string. Neither the constructor's signature nor the class name changes, so both carry on as before.

A test should pin the texts and their order rather than the new helpers. Useful cases are everything passing, spacing failing alone, both edge limits failing together, and spacing failing along with an edge limit, because that last one catches accidental short-circuiting. I would add one layout whose closest pair does not include the first bolt, and one value exactly on each limit. The expected sentences should be written out in full, since the failure text is now assembled from parts and a lost space would otherwise go unnoticed.

@@ -25,7 +25,7 @@
 		private readonly double mMaxEdgeDistance;
 		private readonly double mPlateThickness;
 		private readonly Bolt mBolt;
-		private readonly List<string> mMessages;
+		private readonly List<string> mMessages = new List<string>();
 		private bool mDetailingIsOK;
 
 		public BasePlateDetailingLS( IEnumerable<IPoint3D> _bolts, Bolt bolt, double plateT, double ex, double ey ) {
@@ -39,19 +39,12 @@
 			List<IPoint3D> bp = _bolts.ToList();
 
 
-			// Starts at double.MaxValue and compares each unordered pair once. For example, bolts
-			// at (0,0), (3,0) and (0,4) give distances 3, 4 and 5, so the minimum spacing is 3.
-			mMinSpacing = double.MaxValue;
-			for(int i = 0; i < bp.Count; i++) {
-				IPoint3D b1 = bp[i];
-				for(int j = i + 1; j < bp.Count; j++) {
-					IPoint3D b2 = bp[j];
-					double d = b1.DistanceTo( b2 );
-					if(d < mMinSpacing) {
-						mMinSpacing = d;
-					}
-				}
-			}
+			// Pairs each bolt with the ones after it, so every unordered pair counts once. For
+			// example, bolts at (0,0), (3,0) and (0,4) give distances 3, 4 and 5, so the minimum
+			// spacing is 3. Without any pair the result stays at double.MaxValue.
+			mMinSpacing = bp
+				.SelectMany( ( b1, i ) => bp.Skip( i + 1 ), ( b1, b2 ) => b1.DistanceTo( b2 ) )
+				.Aggregate( double.MaxValue, ( closest, d ) => d < closest ? d : closest );
 
 			Debugging.AssertCondition( mMinSpacing < double.MaxValue, "failed to find the min spacing" );
 			// Only the smaller of ex and ey is checked against the minimum, and only the larger
@@ -61,40 +54,33 @@
 			mPlateThickness = plateT;
 			mBolt = bolt;
 
-			mMessages = new List<string>();
-
 			SetCapacity();
 		}
 
 		private void SetCapacity() {
 			mMessages.Clear();
 
-			bool isOK = CheckSpacing();
-			// The non-short-circuit &= always runs the edge check, so its messages are recorded
+			// Both checks run before their results are combined, so the edge messages are recorded
 			// even when spacing already failed.
-			isOK &= CheckEdgeDistance();
-			mDetailingIsOK = isOK;
+			bool spacingIsOK = RecordCheck( "Bolt spacing is adequate.", VerifyBoltSpacing() );
+			bool edgesAreOK = RecordCheck( "Bolt edge distances are adequate.",
+				VerifyMinimumEdgeDistance(), VerifyMaximumEdgeDistance() );
+			mDetailingIsOK = spacingIsOK && edgesAreOK;
 
 			CodeText = "Detailing Limits";
 		}
 
-		private bool CheckSpacing() {
-			string spec = VerifyBoltSpacing();
-			mMessages.Add( spec ?? "Bolt spacing is adequate." );
-			return spec == null;
-		}
+		// A null failure means that verification passed. All failures are listed together, and the
+		// adequate message is recorded only when there are none.
+		private bool RecordCheck( string adequateMessage, params string[] failures ) {
+			var failLines = failures.Where( f => f != null ).ToArray();
 
-		private bool CheckEdgeDistance() {
-			var edgeDistanceStrings = new string[] { VerifyMinimumEdgeDistance(), VerifyMaximumEdgeDistance() };
-			// A null result means that check passed. Both edge failures can be listed together.
-			var edgeDistanceFailLines = edgeDistanceStrings.Where( e => e != null ).ToArray();
-
-			if(edgeDistanceFailLines.Any()) {
-				mMessages.AddRange( edgeDistanceFailLines );
+			if(failLines.Any()) {
+				mMessages.AddRange( failLines );
 				return false;
 			}
 
-			mMessages.Add( "Bolt edge distances are adequate." );
+			mMessages.Add( adequateMessage );
 			return true;
 		}
 
@@ -118,18 +104,23 @@
 
 		private string VerifyBoltSpacing() {
 			double s = Spec.MinimumBoltSpacing( mBolt, out string spec );
-			return mMinSpacing >= s ? null : "FAILS: Bolt spacing is too small per " + spec;
+			return FailureLine( mMinSpacing >= s, "spacing is too small", spec );
 		}
 
 		private string VerifyMinimumEdgeDistance() {
 			double e1 = Spec.MinimumBoltEdgeDistance( mBolt, out string spec );
-			return mMinEdgeDistance >= e1 ? null : "FAILS: Bolt edge distance is too small per " + spec;
+			return FailureLine( mMinEdgeDistance >= e1, "edge distance is too small", spec );
 		}
 
 		private string VerifyMaximumEdgeDistance() {
 			double e1 = Spec.MaximumBoltEdgeDistance( mPlateThickness, out string spec );
 			// The maximum edge distance depends only on plate thickness, not on the bolt.
-			return mMaxEdgeDistance <= e1 ? null : "FAILS: Bolt edge distance is too large per " + spec;
+			return FailureLine( mMaxEdgeDistance <= e1, "edge distance is too large", spec );
+		}
+
+		// Returns null when the verification passed, which is what RecordCheck expects.
+		private static string FailureLine( bool passes, string problem, string spec ) {
+			return passes ? null : "FAILS: Bolt " + problem + " per " + spec;
 		}
 	}
 }
